The reward box repeats its quality handling for every stage of its life. Appearing, idling and opening each choose an effect by quality on their own, and the box's progress is spread over separate booleans and string-named timers. Adding a quality or swapping an effect means changing several places that can silently drift apart. Please restructure this so that each quality's effects are stated once and the box has one clear notion of which stage it is in. Players should see and hear exactly what they do now, and existing callers must keep working unchanged.

The box shows one effect while it appears, another while it waits and a third while it opens. Today Init, Change2Idle and Btn_BgClick each hold their own switch over `(int)__itemConfig.quality`, and each switch repeats the same steps: load a prefab from a ClientGlobalConfig path, instantiate it, and parent it under `__objPos`. Only the path and the sound differ. That makes nine nearly identical blocks for three qualities, plus an empty case 1 in every switch.

The cost shows when something changes. A fifth quality needs a case in all three methods. If one is forgotten, nothing complains: the box appears properly, then goes blank when idling or opening, because the old effect is destroyed and no case spawns a new one. The compiler cannot help, since a switch without a matching case is legal. The knowledge of what a quality looks like belongs in one place.

Progress has the same problem in a smaller form. `__isClick` records that a tap has happened and `__isOk` records that the opening is over, while nothing records whether the box is appearing or idling. To learn where the box is, I have to combine two booleans with whichever Invoke is pending. The stages follow a strict order, so a single value describes them better, and BoxPhase names them: None, Appear, Idle, Opening, Opened and Closed.

For the effects I add a small private class, BoxEffectSet, holding three paths, and `__GetEffectSet`, which maps a quality to its set. Init resolves the set once and keeps it in `__effectSet`. Reading one case of that method now tells me everything about a quality's look, and its constructor requires all three paths, so a new quality cannot be given an appear effect while its opening effect is forgotten.

I considered a static dictionary keyed by quality. It would read just as well, but it would capture the ClientGlobalConfig paths whenever the type is first initialised. If those members are filled in later by configuration loading, the dictionary would probably hold stale values. Resolving the set inside Init reads them at the moment the box receives its data, when the appear path is read today. The idle and opening paths are read slightly earlier than now, which should be harmless for resource paths.

The other obvious route is to turn the whole sequence into one coroutine. That would absorb the timers, but a tap can interrupt the appear stage, so the coroutine would need its own cancellation, and StartPlay is already a coroutine that waits for the end. Invoke together with CancelInvoke handles the interruption in one call, so I keep that mechanism and only replace the string literals with nameof, so that a renamed method cannot leave a timer pointing at nothing.

Entering a stage goes through `__EnterPhase`. It records the stage, destroys the current effect if there is one, and stops there if the quality has no effect set. Otherwise it picks the path and the sound for the stage and hands them to `__PlayEffect`, which plays the sound before it instantiates the prefab, in the order the present cases use. The idle stage passes null as its sound, because Change2Idle plays none today.

Take a box of quality 3. At present Init plays `Audio/FruitAudio/FriutAppear` and spawns `Box_Zi_Luodi_Path`, Change2Idle spawns `Box_Zi_Daiji_Path` silently, and a tap plays `Audio/FruitAudio/FruitOpen` and spawns `Box_Zi_Kaiqi_Path`. Under the new code, `__GetEffectSet(3)` returns exactly those three paths in that order, and `__EnterPhase` pairs them with the same two sounds. The odd spelling in the first sound path stays, since it has to match an existing resource.

Quality 2 deserves care, because it is not symmetrical with the others. Its appear case loads `Box_Lan_Daiji_Path`, which is also its idle effect, where qualities 3 and 4 use a Luodi path. It may be deliberate or it may be a slip, but changing it would change what players see. The set for quality 2 therefore names the same path twice, with a comment so that nobody quietly tidies it. The appear sound still plays, and the idle step still spawns a fresh copy.

Quality 1, and any value without a case, spawns nothing and plays nothing today. `__GetEffectSet` returns null for these, and `__EnterPhase` returns early after clearing whatever effect existed. The calls to `CommMethod.GetAnimatorLength` still receive `__curPrefabObj`, which is null for such a box, just as it is now. How that helper treats null still has to be checked, but this work gives it the same input, so the outcome for those boxes does not move.

The tap guard needs exact thought. Today the first tap sets `__isClick` and every later one returns. The new guard lets a tap through only in Appear or Idle, and `__EnterPhase(BoxPhase.Opening)` leaves both straight away, so a second tap still does nothing. CancelInvoke keeps its place before the switch of effect, so a pending Change2Idle cannot fire over the opening. One difference is that a tap arriving before Init is now ignored, where today it would fail on the missing `__itemConfig`.

StartPlay currently clears `__isOk` inside its predicate, so that one CloseUI releases one wait. I preserve that by moving from Opened to Closed when the predicate succeeds: a second waiter would find Closed and keep waiting, as it would find a false flag now. CloseUI assigns Opened directly and does not go through `__EnterPhase`, because that method destroys the current effect, and the opening effect should remain until the whole object is destroyed.

Calling Init twice on one item is the remaining odd case. At present the second call would leave the first effect in the scene and overwrite the reference to it, whereas `__EnterPhase` removes it first, and a box already opened would accept taps again. Since StartPlay destroys the object after a single opening, reuse probably does not occur. CommonRewardPanel obtains the item through `CommonBoxOpenUIItem.Create()`, and neither that call nor the signatures of Init and StartPlay change.

A test should pin down the mapping first: for qualities 2, 3 and 4, the prefab under `__objPos` in each stage and the sound that goes with it, including the repeated path for quality 2. Next come the transitions. A tap during the appear stage must go straight to the opening effect without the idle one showing up later, a second tap must neither respawn the effect nor replay the sound, and StartPlay must finish only after CloseUI has run. A quality 1 box should stay empty throughout.

@@ -4,8 +4,9 @@
  * child widgets at that moment. Init is then called with the reward data: it looks up the box's
  * item config and spawns a quality-specific appear effect under Obj_Pos, then schedules
  * Change2Idle for when that effect's animator finishes. Change2Idle swaps in the idle effect and
- * reveals the tip. A single tap plays the opening effect and schedules CloseUI, whose flag lets
- * the StartPlay coroutine finish and destroy the item.
+ * reveals the tip. A single tap plays the opening effect and schedules CloseUI, which moves the
+ * box to its Opened phase and so lets the StartPlay coroutine finish and destroy the item.
+ * __GetEffectSet is the one place that says which effects belong to which quality.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
 
         public static readonly string selfEunm = "CommonBoxOpenUIItem";
 
+        /// <summary>
+        /// The phases of one box, in the order it runs through them. A tap may skip Idle.
+        /// </summary>
+        private enum BoxPhase
+        {
+            None,    //未初始化
+            Appear,  //出现
+            Idle,    //待机
+            Opening, //开启中
+            Opened,  //开启完毕
+            Closed   //已关闭
+        }
+
+        /// <summary>
+        /// The Resources paths of the effects that one quality shows in its three visible phases.
+        /// </summary>
+        private class BoxEffectSet
+        {
+            public readonly string appearPath;
+            public readonly string idlePath;
+            public readonly string openPath;
+
+            public BoxEffectSet(string appearPath, string idlePath, string openPath)
+            {
+                this.appearPath = appearPath;
+                this.idlePath = idlePath;
+                this.openPath = openPath;
+            }
+        }
+
         
         //双击按钮
         private Button __btnTouch;
@@ -55,6 +86,11 @@
         private Table.ItemProperty.Config __itemConfig;
 
         /// <summary>
+        /// The effects for this box's quality, or null when the quality has none.
+        /// </summary>
+        private BoxEffectSet __effectSet;
+
+        /// <summary>
         /// The one effect instance currently shown under __objPos. Each phase destroys it before
         /// spawning the next, so at most one effect exists at a time.
         /// </summary>
@@ -64,12 +100,11 @@
         
         
         //实时状态
-        private bool __isOk = false;
-        /// <summary>
-        /// Latches after the first tap so that further taps cannot restart the opening effect or
-        /// reschedule CloseUI.
-        /// </summary>
-        private bool __isClick = false;
+        /// <summary>
+        /// Where the box currently is. Only Appear and Idle accept a tap, so further taps cannot
+        /// restart the opening effect or reschedule CloseUI.
+        /// </summary>
+        private BoxPhase __phase = BoxPhase.None;
         private bool __isFinish = false;
         private bool __isFromBox;
 
@@ -141,6 +176,62 @@
             __btnTouch.onClick.RemoveListener(Btn_BgClick);
         }
 
+        /// <summary>
+        /// The only place that ties a quality to its effects. Quality 1 and any value without a
+        /// case show no effect and play no sound.
+        /// </summary>
+        private BoxEffectSet __GetEffectSet(int quality)
+        {
+            switch (quality)
+            {
+                case 2: //蓝
+                    // Blue appears with its idle effect, unlike the other qualities.
+                    return new BoxEffectSet(ClientGlobalConfig.Box_Lan_Daiji_Path,
+                        ClientGlobalConfig.Box_Lan_Daiji_Path, ClientGlobalConfig.Box_Lan_Kaiqi_Path);
+                case 3: //紫
+                    return new BoxEffectSet(ClientGlobalConfig.Box_Zi_Luodi_Path,
+                        ClientGlobalConfig.Box_Zi_Daiji_Path, ClientGlobalConfig.Box_Zi_Kaiqi_Path);
+                case 4: //红
+                    return new BoxEffectSet(ClientGlobalConfig.Box_Hong_Luodi_Path,
+                        ClientGlobalConfig.Box_Hong_Daiji_Path, ClientGlobalConfig.Box_Hong_Kaiqi_Path);
+                default: // 初始
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the new phase and replaces the current effect with the one for that phase.
+        /// </summary>
+        private void __EnterPhase(BoxPhase phase)
+        {
+            __phase = phase;
+            if (__curPrefabObj != null) DestroyImmediate(__curPrefabObj);
+            if (__effectSet == null) return;
+
+            switch (phase)
+            {
+                case BoxPhase.Appear:
+                    __PlayEffect(__effectSet.appearPath, "Audio/FruitAudio/FriutAppear");
+                    break;
+                case BoxPhase.Idle:
+                    __PlayEffect(__effectSet.idlePath, null);
+                    break;
+                case BoxPhase.Opening:
+                    __PlayEffect(__effectSet.openPath, "Audio/FruitAudio/FruitOpen");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Spawns an effect under __objPos. A null soundPath means the effect is silent.
+        /// </summary>
+        private void __PlayEffect(string effectPath, string soundPath)
+        {
+            if (soundPath != null) Audio.AudioManager.instance.AddSoundEffect(soundPath, false, null);
+            __curPrefabObj = Instantiate(Resources.Load<GameObject>(effectPath));
+            __curPrefabObj.transform.SetParent(__objPos.transform,false);
+        }
+
         private void __Dispose()
         {
            
@@ -151,42 +242,15 @@
         //连击按钮点击时
         private void Btn_BgClick()
         {
-            if(__isClick) return;
-            __isClick = true;
+            if (__phase != BoxPhase.Appear && __phase != BoxPhase.Idle) return;
             // Cancels a pending Change2Idle when the tap arrives before the appear effect has
             // ended, so the idle effect cannot spawn over the opening one.
             CancelInvoke();
-            if (__curPrefabObj!= null) DestroyImmediate(__curPrefabObj);
-            // Qualities 2, 3 and 4 play the open sound and spawn their opening effect. Quality 1
-            // or any other value spawns nothing after the old effect is destroyed.
-            switch ((int) __itemConfig.quality)
-            {
-                case 1: // 初始
-                    break;
-                case 2: //蓝
-                    Audio.AudioManager.instance.AddSoundEffect("Audio/FruitAudio/FruitOpen", false, null);
-                    __curPrefabObj =
-                        Instantiate(Resources.Load<GameObject>(ClientGlobalConfig.Box_Lan_Kaiqi_Path));
-                    __curPrefabObj.transform.SetParent(__objPos.transform,false);
-                    break; 
-                case 3: //紫
-                    Audio.AudioManager.instance.AddSoundEffect("Audio/FruitAudio/FruitOpen", false, null);
-                    __curPrefabObj =
-                        Instantiate(Resources.Load<GameObject>(ClientGlobalConfig.Box_Zi_Kaiqi_Path));
-                    __curPrefabObj.transform.SetParent(__objPos.transform,false);
-                    break; 
-                case 4: //红
-                    Audio.AudioManager.instance.AddSoundEffect("Audio/FruitAudio/FruitOpen", false, null);
-                    __curPrefabObj =
-                        Instantiate(Resources.Load<GameObject>(ClientGlobalConfig.Box_Hong_Kaiqi_Path));
-                    __curPrefabObj.transform.SetParent(__objPos.transform,false);
-                    break;
-                
-            }
+            __EnterPhase(BoxPhase.Opening);
 
             // The close delay equals the opening effect's animator length: a 1.5 s clip calls
             // CloseUI 1.5 s after the tap.
-            Invoke("CloseUI",CommMethod.GetAnimatorLength(__curPrefabObj));
+            Invoke(nameof(CloseUI), CommMethod.GetAnimatorLength(__curPrefabObj));
             
             
         }
@@ -208,34 +272,10 @@
             // The box id is converted through its string form into an int, which is used as the
             // ItemProperty config id. Its quality then selects the effect in every phase.
             __itemConfig = Table.GameTableManager.instance.GetTable<Table.ItemProperty>().GetModelById(int.Parse( __boxBalanceInfo.boxId.ToString()));
-            switch ((int)__itemConfig.quality)
-            {
-                
-                case 1: // 初始
-                    break;
-                case 2: //蓝
-                    Audio.AudioManager.instance.AddSoundEffect("Audio/FruitAudio/FriutAppear", false, null);
-                    __curPrefabObj =
-                        Instantiate(Resources.Load<GameObject>(ClientGlobalConfig.Box_Lan_Daiji_Path));
-                    __curPrefabObj.transform.SetParent(__objPos.transform,false);
-                    break; 
-                case 3: //紫
-                    Audio.AudioManager.instance.AddSoundEffect("Audio/FruitAudio/FriutAppear", false, null);
-                    __curPrefabObj =
-                        Instantiate(Resources.Load<GameObject>(ClientGlobalConfig.Box_Zi_Luodi_Path));
-                    __curPrefabObj.transform.SetParent(__objPos.transform,false);
-                    break; 
-                case 4: //红
-                    Audio.AudioManager.instance.AddSoundEffect("Audio/FruitAudio/FriutAppear", false, null);
-                    __curPrefabObj =
-                        Instantiate(Resources.Load<GameObject>(ClientGlobalConfig.Box_Hong_Luodi_Path));
-                    __curPrefabObj.transform.SetParent(__objPos.transform,false);
-                    break;
-                
-                
-            }
+            __effectSet = __GetEffectSet((int)__itemConfig.quality);
+            __EnterPhase(BoxPhase.Appear);
             // Waits out the appear animation before switching to the idle effect.
-            Invoke("Change2Idle", CommMethod.GetAnimatorLength(__curPrefabObj));
+            Invoke(nameof(Change2Idle), CommMethod.GetAnimatorLength(__curPrefabObj));
             
 
             
@@ -248,29 +288,7 @@
         private void Change2Idle()
         {
             __txtMeshTip.gameObject.SetActive(true);
-            if (__curPrefabObj!= null) DestroyImmediate(__curPrefabObj);
-            switch ((int)__itemConfig.quality)
-            {
-
-                case 1: // 初始
-                    break;
-                case 2: //蓝
-                    __curPrefabObj =
-                        Instantiate(Resources.Load<GameObject>(ClientGlobalConfig.Box_Lan_Daiji_Path));
-                    __curPrefabObj.transform.SetParent(__objPos.transform,false);
-                    break; 
-                case 3: //紫
-                    __curPrefabObj =
-                        Instantiate(Resources.Load<GameObject>(ClientGlobalConfig.Box_Zi_Daiji_Path));
-                    __curPrefabObj.transform.SetParent(__objPos.transform,false);
-                    break; 
-                case 4: //红
-                    __curPrefabObj =
-                        Instantiate(Resources.Load<GameObject>(ClientGlobalConfig.Box_Hong_Daiji_Path));
-                    __curPrefabObj.transform.SetParent(__objPos.transform,false);
-                    break;
-                
-            }
+            __EnterPhase(BoxPhase.Idle);
         }
         
         /// <summary>
@@ -281,11 +299,11 @@
         {
             yield return new WaitUntil(() =>
             {
-                if (__isOk)
+                if (__phase == BoxPhase.Opened)
                 {
-                    // Resets the flag inside the predicate, so one CloseUI releases exactly one
+                    // Leaves Opened inside the predicate, so one CloseUI releases exactly one
                     // wait.
-                    __isOk = false;
+                    __phase = BoxPhase.Closed;
                     return true;
                 }
 
@@ -297,7 +315,8 @@
 
         private void CloseUI()
         {
-            __isOk = true;
+            // Set directly: __EnterPhase would destroy the opening effect before the item goes.
+            __phase = BoxPhase.Opened;
         }
 
 
